Pointing at VR buttons with the finger ray is unsteady. A finger trembling around the click distance presses the same button again and again, and a button on a panel is reset every frame, so one press can repeat. The drawn ray trails the finger by a frame. While the ray hits nothing, every button is reset each frame. Finalizing the exercise leaves the ray and the last button as they were.

One approach should give one press, with a small tolerance adjustable in the inspector. Losing the ray or finalizing should reset the buttons once and hide the ray.

The per-frame method casts a ray from the index finger and decides from scratch what to do with whatever it hits. The only memory between frames is lastVRButton and the status each button reports, and both are handled in ways that undo a press that should still be held. The symptoms look separate, but they share a cause: nothing in the code says when pointing at a button begins, continues and ends.

The click distance is the clearest case. The test is hit.distance <= clickDist, and the other branch calls OnHover when the status is not HOVER and there is no panel. With clickDist at its default of 2, take a finger whose hits on a free-standing button read 1.99, 2.01 and 1.98 on successive frames. Today that gives OnClick, OnHover, OnClick: two presses for one gesture. A tracked hand is rarely perfectly still, so this boundary is likely to be crossed by accident.

I want the limit to depend on whether the button is already pressed. An unpressed button still needs a distance of at most clickDist. A pressed one keeps its state up to clickDist plus a release margin, 0.05 by default. The same three readings then give a single OnClick, because 2.01 is inside 2.05 and 1.98 finds the button still CLICKED. A reading of 2.06 gives OnHover, and the button can be pressed again only after coming back to 2 or less.

A timed cooldown after each click is the obvious alternative. I prefer the margin because a cooldown also swallows a deliberate quick second press, and a finger resting on the boundary would still press again each time the cooldown ran out. The margin works with distances, which is how this component already thinks about clicking and hovering.

Buttons on a panel have a different problem. The reset condition is true whenever panel is not null, even if the ray is still on the same button. That button gets OnNormal, is looked up again, and is then judged as if it had just been reached. Suppose it sits at 1.5 for three frames: the first gives OnClick, and the next two each give OnNormal followed by OnClick, assuming OnNormal takes the button out of CLICKED, as its name suggests. The comment promising a click that fires once does not hold there.

The cure is to look up the new target first and call OnNormal on the old one only when the two differ. At 1.5 for three frames the panel button then receives one OnClick and nothing else. Moving from a button to a bare panel still resets the button, because the target is then null and differs from it.

That every-frame reset also does one useful thing that must survive: it takes a panel button back to normal once the finger withdraws past the click distance, since hover is suppressed over panels. With the reset gone, the far branch has to do this itself. Over a panel it calls OnNormal if the status is CLICKED or HOVER, and never calls OnHover. I include HOVER because one button could have one collider under a panel and another that is not, so it could arrive there already hovered.

The ray lags for a simpler reason. lr.SetPositions(lrPoints) runs before the cast, while the two points are filled in after a hit, so the renderer always receives the previous frame's line. When the ray reappears after a gap, the first frame even shows where it was before the gap. Filling the points and passing them on together fixes both. I also read the finger position and direction once at the top, so the cast, the debug rays and the drawn line share the same values.

When nothing is hit, the present code hides the line and calls OnNormal on every entry of _hcoms, every frame, for as long as the finger points at empty space. It never touches lastVRButton itself, so a button outside that array would keep its pressed look. I want a single release step that hides the line, resets the remembered button if the array lacks it, forgets it, and resets the array, guarded by a flag that any hit raises.

The flag has to start raised once injection has finished, so that the first miss still normalises everything and hides the line as it does now. Before injection it stays false, which matters because Update could run while _hcoms is still null. I clear it at the end of the release, so if a button's OnNormal throws, the release is attempted again on the next frame instead of being skipped for good.

One consequence deserves attention. If some other script changes a button's status while the ray is hitting nothing, today's loop undoes that within a frame, and the new behaviour leaves it alone until the next release. I think that is the better outcome, but whether anything else drives these buttons still has to be checked.

Finalizing only sets _checkInteractivePanel to false, so the line stays frozen in the air and the last button keeps its look. The release belongs in Update, in the branch where raycasting is off, and not inside FinalizeInExercise. Finalization is probably triggered by a button in some exercises, which would put the release in the middle of that button's own OnClick. Waiting for the next Update lets the click finish first, and the flag makes the later calls return at once.

The margin should be a serialized field beside the other distances, with its default in the constructor. Scenes saved before it exists hold no value for it, so they keep 0.05, and so does a component created at run time through AddComponent, which StartVR relies on. A Range from 0 to 0.5 rules out negative values in the inspector, which would bring the flicker back. If clickDist plus the margin exceeds hoverDist, the cast misses first and the release takes over, so that combination is harmless.

Tests should use a fake interactable that records its calls. The sequence 1.99, 2.01, 1.98 must record one OnClick, and 2.06 after it must record OnHover. A panel button at 1.5 must record one OnClick over several frames, then one OnNormal at 2.5 and no OnHover. Several missed frames must add one OnNormal per button. Finalizing while a button is pressed must leave the line disabled and the button reset after the next Update. The line's end points should match the finger and hit distance of the same frame.

@@ -14,6 +14,9 @@
 
     [SerializeField] private LayerMask layerMask; 
     [SerializeField] private float clickDist;
+    // Extra distance past clickDist, in metres, at which a pressed button still counts as pressed.
+    [Range(0f, 0.5f)]
+    [SerializeField] private float clickReleaseMargin;
     [SerializeField] private float hoverDist;
     [SerializeField] private LineRenderer lr;
     [SerializeField] private float rayThickness;
@@ -29,6 +32,10 @@
 
     private bool _checkInteractivePanel;
 
+    // True while there may be a visible ray or a button that is not in its normal state, so that
+    // ReleasePointer does its work once and not on every frame.
+    private bool _pointerActive;
+
     /// <summary>
     /// Defaults set in the constructor; values serialized in the inspector replace them when Unity
     /// deserializes.
@@ -36,8 +43,10 @@
     public VRUILeapInteractionManager()
     {
         // Distances in metres: within 2 the ray clicks, between 2 and 4 it hovers, beyond 4
-        // nothing is hit.
+        // nothing is hit. A button that is already pressed is held for 5 cm more, so a trembling
+        // finger does not press it again.
         clickDist = 2;
+        clickReleaseMargin = 0.05f;
         hoverDist = 4;
         rayThickness = 0.003f;
 
@@ -69,6 +78,9 @@
         // Subscribes so FinalizeInExercise can stop the per-frame raycast.
         SubscribeToFlow( _orchestrator );
         _checkInteractivePanel = true;
+
+        // The first frame without a hit puts every interactable in its normal state.
+        _pointerActive = true;
     }
 
     /// <summary>
@@ -78,7 +90,16 @@
     {
         //Checks buttons all the time, unless the module has finalized the Exercise.
         //While this module works at all times, this improves the performance by diminishing the task by stopping it once it is not needed.
-        if(_checkInteractivePanel) Raycat3DObjects();
+        if (_checkInteractivePanel)
+        {
+            Raycat3DObjects();
+        }
+        else
+        {
+            // Done here and not in FinalizeInExercise, which may be called from inside a button's
+            // own OnClick.
+            ReleasePointer();
+        }
     }
 
     /// <summary>
@@ -95,37 +116,35 @@
 
         // Would throw if indexReference was never set because VR or the finger reference was
         // missing.
-        Vector3 refPos = indexReference.position;
+        Vector3 origin = indexReference.position;
+        Vector3 direction = indexReference.TransformDirection(Vector3.forward);
+
+        Vector3 refPos = origin;
         // The offset start, 2 mm up and right, is used only by the white debug ray.
         refPos.x += hoverRefDelta;
         refPos.y += hoverRefDelta;
 
         // Debug for raycast
-        Debug.DrawRay(indexReference.position, indexReference.TransformDirection(Vector3.forward) * clickDist, Color.green);
-        Debug.DrawRay(refPos, indexReference.TransformDirection(Vector3.forward) * hoverDist, Color.white);
-
-        // Actual code for LR
-        lr.SetPositions(lrPoints);
-
-        // Hits are limited to hoverDist and to layerMask; anything farther resets all buttons.
-        if (Physics.Raycast(indexReference.position, indexReference.TransformDirection(Vector3.forward), out hit, hoverDist, layerMask))
+        Debug.DrawRay(origin, direction * clickDist, Color.green);
+        Debug.DrawRay(refPos, direction * hoverDist, Color.white);
+
+        // Hits are limited to hoverDist and to layerMask; anything farther releases the pointer.
+        if (Physics.Raycast(origin, direction, out hit, hoverDist, layerMask))
         {
             // Throws if the hit collider has no parent transform.
             panel = hit.collider.transform.parent.GetComponent<VRUIPanel>();
             bool foundPanel = panel != null;
-
-            // Resets the previous button when a panel is hit or the ray moved to another
-            // interactable.
-            if (lastVRButton != null)
+            _pointerActive = true;
+
+            // Resets the previous button only when the ray moved to something else, so a button
+            // on a panel also keeps its state from one frame to the next.
+            IVRLeapInteractable target = hit.collider.transform.GetComponentInParent<IVRLeapInteractable>();
+            if (lastVRButton != null && lastVRButton != target)
             {
-                if ((panel != null) || (lastVRButton != hit.collider.transform.GetComponentInParent<IVRLeapInteractable>()))
-                {
-                    lastVRButton.OnNormal();
-                    lastVRButton = null;
-                }
+                lastVRButton.OnNormal();
             }
 
-            lastVRButton = hit.collider.transform.GetComponentInParent<IVRLeapInteractable>();
+            lastVRButton = target;
             try
             {
                 // Non-short-circuit OR; both operands are plain bools, so the result equals ||.
@@ -133,24 +152,35 @@
                 lr.enabled = showRay;
 
                 //In case that it has to show
-                if (showRay) {
-                    lrPoints[0] = indexReference.position;
-                    lrPoints[1] = indexReference.position + indexReference.TransformDirection(Vector3.forward) * hit.distance;
-                }
-            // Click within clickDist fires once while the button stays CLICKED; hover never fires
-            // while a panel is under the ray.
-            if (lastVRButton != null)
+                if (showRay) PlaceRay(origin, direction, hit.distance);
+
+                // Click within clickDist fires once while the button stays CLICKED; hover never
+                // fires while a panel is under the ray.
+                if (lastVRButton != null)
                 {
-                    if (hit.distance <= clickDist)
+                    Status status = lastVRButton.CurrentStatus();
+
+                    // A pressed button is let go a bit farther away than where it was pressed.
+                    float pressDist = status == Status.CLICKED ? clickDist + clickReleaseMargin : clickDist;
+
+                    if (hit.distance <= pressDist)
                     {
-                        if (!(lastVRButton.CurrentStatus() == Status.CLICKED))
+                        if (status != Status.CLICKED)
                         {
                             lastVRButton.OnClick();                          
                         }
                     }
                     else
                     {
-                        if (lastVRButton.CurrentStatus() != Status.HOVER && !foundPanel)
+                        if (foundPanel)
+                        {
+                            // Without hover on panels, the button goes straight back to normal.
+                            if (status == Status.CLICKED || status == Status.HOVER)
+                            {
+                                lastVRButton.OnNormal();
+                            }
+                        }
+                        else if (status != Status.HOVER)
                         {
                             lastVRButton.OnHover();
                         }
@@ -166,10 +196,44 @@
         }
         else
         {
-            lr.enabled = false;
-            // Every known interactable goes back to normal each frame nothing is hit.
-            _hcoms.ToList().ForEach(com => com.OnNormal());
-        }
+            ReleasePointer();
+        }
+    }
+
+    /// <summary>
+    /// Draws the ray from the finger to the hit point, with the values of the current frame.
+    /// </summary>
+    private void PlaceRay(Vector3 origin, Vector3 direction, float distance)
+    {
+        lrPoints[0] = origin;
+        lrPoints[1] = origin + direction * distance;
+        lr.SetPositions(lrPoints);
+    }
+
+    /// <summary>
+    /// Hides the ray and puts the interactables back to normal. Does nothing more until the ray
+    /// hits something again.
+    /// </summary>
+    private void ReleasePointer()
+    {
+        if (!_pointerActive) return;
+
+        lr.enabled = false;
+
+        // The last button may not be one of the injected interactables.
+        if (lastVRButton != null && !_hcoms.Contains(lastVRButton))
+        {
+            lastVRButton.OnNormal();
+        }
+        lastVRButton = null;
+
+        foreach (IVRLeapInteractable com in _hcoms)
+        {
+            com.OnNormal();
+        }
+
+        // Cleared last: if a button throws, the release is tried again on the next frame.
+        _pointerActive = false;
     }
 
     public void SubscribeToFlow( IOrchestrator orchestrator )
@@ -185,7 +249,8 @@
     }
 
     /// <summary>
-    /// After this, Update stops raycasting; nothing here turns it back on.
+    /// After this, Update stops raycasting; nothing here turns it back on. The next Update hides
+    /// the ray and puts the buttons back to normal.
     /// </summary>
     public void FinalizeInExercise()
     {
